The diagnostics e-mail never says what it collected. If a log, recording or settings file cannot be copied, or the archive cannot be made, the message still goes out and its body gives no hint; with no archive it simply has no attachment. Also, when the log folder is missing, the settings files are left out although they live elsewhere. The body should list the collected files with their sizes, name those that failed and why, and state whether an archive is attached. Settings should be collected with or without a log folder.

The support message is the only thing that reaches whoever handles the case, so its body has to be honest about its attachment. At present generateTechSupportEmail calls MoveFilesForFreeze and CreateZipArchive, gets nothing back from either, and then checks whether the zip file exists. If it does not, zipPath becomes an empty string, AddAttachment is skipped, and the message is sent with a body that does not mention the archive. The recipient cannot tell a failed archive from one that was never attempted.

Copy failures are only slightly better off. Each loop catches its exception and passes the text to saveErrorInTargetDirectory, which appends it to a file inside the freeze folder. Those files are named log.* so that they travel in the zip, which works only if the folder can be written to and the zip is made. When the cause is a full disk or a folder that refuses writes, the note about the failure probably fails the same way as the copy did. The body does not depend on that folder, so it is the right place for a second account.

The settings are a separate gap with the same effect. The summary on MoveFilesForFreeze says outright that with no log folder nothing is copied, settings included. The xml files are read from configDir, not from logDir, so nothing about them calls for that condition; the block merely sits inside it. Listing the collected files while keeping this would produce a body that reports zero settings for no good reason, so I move that block out of the condition as part of the same work.

For the record itself I want a small object per run, not a field on EMail. MoveFilesForFreeze creates a FreezeReport and returns it, CreateZipArchive receives it and notes a failure, and generateTechSupportEmail turns it into text. Because it is a local, a second e-mail from the same EMail instance cannot inherit lines from the first. The main window keeps one EMail in a field and calls GenerateEmail on it, so repeated runs on one instance are a normal case.

The obvious alternative is to list the freeze folder after copying and print whatever is there. That is shorter, but it shows only what arrived. A log that could not be copied would be absent from the list, and absence is exactly what the reader cannot interpret. It would also mix in the error files and anything left from an earlier run. Recording at the point of each copy keeps successes and failures side by side with their reasons.

I also consider folding the three copy loops into one helper. They look alike but are not equal: the pcm loop logs every success and logs an error on failure, and its outer handler writes to the general log error file instead of the audio one. Merging them would either change those details or need parameters to preserve them. The task asks for neither, so the loops stay and each gains a few recording calls.

The report has three groups, Logs, Recordings and Settings, each holding a count of copies, a byte total, a count of failures and the detail lines. AddCopied takes the path of the copy in the freeze folder and reads its length there, since a live log may grow after it is copied and the size that matters is that of the copy. It reads the length before touching any counter, so if that read throws, the loop's own handler records a failure and the counts still add up.

Take a log folder with log.txt of 2048 bytes and log.1, which another process holds so that the copy throws. Today the exception text goes to log.ErrorsWhileCopyingLogs and the body mentions neither file. With the new lines the body carries "Logs:  1 copied, 2048 bytes; 1 failed", followed by one line for log.txt with its size and one for log.1 saying it was not copied, with the exception's message. The error file is still written, with the full exception text.

Now take a config directory with one settings file of 500 bytes and no log folder. Today the settings file is not copied. Afterwards it is copied, the Settings line reads "1 copied, 500 bytes; 0 failed", and both Logs and Recordings show zero copies with the remark that the log folder was not found. That remark matters, because a bare zero could also mean an empty folder.

The archive has more than two outcomes. CreateZipArchive swallows its exception, so a file may exist even though zipping stopped part way, and the present existence check then attaches it as if it were whole. I keep attaching it, since a partial archive is better than none, but the report prints the zip failure under the archive's name and warns that files may be missing. If no file exists, the body says nothing is attached and adds the reason when an exception was caught.

The text has to be produced before zipPath is replaced by the empty string, because GetText builds a FileInfo from the path to obtain the name and size. I therefore call it right after zipping and pass the finished string to GenerateTechSupportMsgBody as a second argument. That method and the other two whose signatures move are private, so callers of the constructor and GenerateEmail compile as they do now.

There is one more source of confusion: a failed delete of the old freeze folder. The code logs it and carries on, so files from an earlier run may still be there, and the zip picks files by pattern, so they would go along unannounced. The report sets a flag in that handler and prints a line saying the archive may also hold older files. The handlers around each whole loop record that collecting stopped, which stays true whether the listing failed or something later did.

In the body the new section stands after the network adapters and before the separator that introduces extraText, so the returned configuration keeps its place at the end. The existing comments need care: the one that calls the file's existence the only sign of success, the summary that says settings are skipped without a log folder, and the summaries describing the body and the zip step all become wrong or incomplete.

A test should pin down the settings case first, with a config directory that has an xml file and no log folder, checking that the file lands in the freeze folder. Next comes a log file held open exclusively beside a readable one, with the body expected to name both and count one copy and one failure. A third should make the archive impossible to create and expect the body to say that nothing is attached. Reading the body probably needs a stand-in for the mail wrapper, so that part may remain a manual check.

@@ -5,7 +5,8 @@
  * and settings, zips it, and sends a message whose body holds versions, system details, network
  * adapters and any returned configuration. The P/Invoke structs mirror the native adapter records
  * so that GetAdaptersInfo's linked list can be read. File and zip problems are logged or written
- * into the freeze folder; only a failed logon or send is shown to the user.
+ * into the freeze folder, and the body lists them beside the files that were collected; only a
+ * failed logon or send is shown to the user.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -232,12 +233,16 @@
 		// Paths are joined with Path.Combine, so the folders are real ones under Mono too.
 		string zipPath = System.IO.Path.Combine(configDir, FREEZE_FOLDER, zipName);
 
-		MoveFilesForFreeze(configDir);
-
-		CreateZipArchive(System.IO.Path.Combine(configDir, FREEZE_FOLDER), zipName);
-
-		// CreateZipArchive only logs its failures, so the file's existence is the only sign that
-		// zipping worked.
+		FreezeReport report = MoveFilesForFreeze(configDir);
+
+		CreateZipArchive(System.IO.Path.Combine(configDir, FREEZE_FOLDER), zipName, report);
+
+		// Made before zipPath can be cleared below, because the text names the archive.
+		string collectedText = report.GetText(zipPath);
+
+		// CreateZipArchive does not throw, so the file's existence decides whether there is
+		// anything to attach. An archive that broke off half way is still attached; the body
+		// says so.
 		if (!System.IO.File.Exists(zipPath))
 			zipPath = String.Empty;
 
@@ -250,7 +255,7 @@
 			if (zipPath != null && zipPath != String.Empty)
 				mapi.AddAttachment(zipPath);
 
-			if (!mapi.Send(SUBJECT, GenerateTechSupportMsgBody(extraText)))
+			if (!mapi.Send(SUBJECT, GenerateTechSupportMsgBody(extraText, collectedText)))
 				error = true;
 
 			mapi.Logoff();
@@ -267,9 +272,10 @@
 
 	/// <summary>
 	/// Builds the body as plain text: a template for the user to fill in, the versions, OS and
-	/// runtime, each adapter, then extraText after a separator.
-	/// </summary>
-	private string GenerateTechSupportMsgBody(string extraText)
+	/// runtime, each adapter, the collected files, then extraText after a separator. collectedText
+	/// must already be formatted as lines that end in a line feed.
+	/// </summary>
+	private string GenerateTechSupportMsgBody(string extraText, string collectedText)
 	{
 		string csMsg;
 		DateTime currentDate = DateTime.Now;
@@ -367,6 +373,10 @@
 		}
 
 		csMsg += "\n";
+		csMsg += "Collected Files:\n";
+		csMsg += collectedText;
+
+		csMsg += "\n";
 		csMsg += "**************************************************\n";
 		csMsg += "\n";
 		// extraText is appended as it is; an empty string adds nothing.
@@ -377,10 +387,10 @@
 
 	/// <summary>
 	/// Zips the files in directoryPath that match log.*, *.xml and *.pcm into archiveName in that
-	/// same folder. Any exception is logged and swallowed, so the caller must check whether the
-	/// file exists.
-	/// </summary>
-	private void CreateZipArchive(string directoryPath, string archiveName)
+	/// same folder. Any exception is logged, noted in report and swallowed, so the caller must
+	/// check whether the file exists.
+	/// </summary>
+	private void CreateZipArchive(string directoryPath, string archiveName, FreezeReport report)
 	{
 		string strMessage;
 
@@ -397,6 +407,7 @@
 		}
 		catch (Exception ex)
 		{
+			report.ZipError = ex.Message;
 			strMessage = String.Format("CreateZipArchive(): Failed creating zip file, error: {0}",
 				ex.ToString());
 			LogMsg(LogErrEnum.ErrorLogType.ERR, strMessage);
@@ -406,11 +417,14 @@
 	/// <summary>
 	/// Rebuilds the freeze folder: deletes it with its contents, recreates it, then copies log.*
 	/// and .pcm files from the log folder and .xml files from the config directory. When the log
-	/// folder is missing nothing is copied, settings included. Each copy overwrites and records its
-	/// own failure, so one bad file does not stop the rest.
-	/// </summary>
-	private void MoveFilesForFreeze(string configDir)
-	{
+	/// folder is missing only the settings are copied. Each copy overwrites and records its own
+	/// failure, so one bad file does not stop the rest. The returned report names every file that
+	/// was tried.
+	/// </summary>
+	private FreezeReport MoveFilesForFreeze(string configDir)
+	{
+		FreezeReport report = new FreezeReport();
+
 		// Paths are joined with Path.Combine, so the folders are real ones under Mono too.
 		string freezeDir = System.IO.Path.Combine(configDir, FREEZE_FOLDER);
 		string logDir = System.IO.Path.Combine(configDir, LOG_FOLDER);
@@ -425,6 +439,7 @@
 			}
 			catch(Exception ex)
 			{
+				report.StaleFilesPossible = true;
 				Console.WriteLine("MoveFilesForFreeze(): " + ex.ToString());
 				string strMessage = String.Format("MoveFilesForFreeze(): {0}", ex.ToString());
 				LogMsg(LogErrEnum.ErrorLogType.ERR, strMessage);
@@ -450,9 +465,11 @@
 					try
 					{
 						System.IO.File.Copy(files[x], System.IO.Path.Combine(freezeDir, System.IO.Path.GetFileName(files[x])), true);
+						report.Logs.AddCopied(System.IO.Path.Combine(freezeDir, System.IO.Path.GetFileName(files[x])));
 					}
 					catch (Exception ex)
 					{
+						report.Logs.AddFailed(files[x], ex);
 						// The error files are named log.*, so CreateZipArchive picks them up and
 						// they travel with the e-mail.
 						saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingLogs"), ex.ToString());
@@ -462,6 +479,7 @@
 			catch (Exception ex)
 			{
 				saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingLogs"), ex.ToString());
+				report.Logs.AddProblem("Collecting stopped: " + ex.Message);
 			}
 
 			try
@@ -475,9 +493,11 @@
 						System.IO.File.Copy(files[x], System.IO.Path.Combine(freezeDir, System.IO.Path.GetFileName(files[x])), true);
 						string strMessage = String.Format("MoveFilesForFreeze(): succeeded copying {0}. ", files[x]);
 						LogMsg(LogErrEnum.ErrorLogType.DBG, strMessage);
+						report.Recordings.AddCopied(System.IO.Path.Combine(freezeDir, System.IO.Path.GetFileName(files[x])));
 					}
 					catch (Exception ex)
 					{
+						report.Recordings.AddFailed(files[x], ex);
 						saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingAudioLogs"), ex.ToString());
 						LogMsg(LogErrEnum.ErrorLogType.ERR, "MoveFilesForFreeze(): Errors copying .pcm files.");
 					}
@@ -486,29 +506,41 @@
 			catch (Exception ex)
 			{
 				saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingLogs"), ex.ToString());
-			}
-
-			try
-			{
-				string[] files = System.IO.Directory.GetFiles(configDir, "*.xml");
-
-				for (int x = 0; x < files.Length; x++)
+				report.Recordings.AddProblem("Collecting stopped: " + ex.Message);
+			}
+		}
+		else
+		{
+			report.Logs.AddProblem("Log folder not found.");
+			report.Recordings.AddProblem("Log folder not found.");
+		}
+
+		// The settings lie in the config directory itself, so they do not depend on the log folder.
+		try
+		{
+			string[] files = System.IO.Directory.GetFiles(configDir, "*.xml");
+
+			for (int x = 0; x < files.Length; x++)
+			{
+				try
 				{
-					try
-					{
-						System.IO.File.Copy(files[x], System.IO.Path.Combine(freezeDir, System.IO.Path.GetFileName(files[x])), true);
-					}
-					catch (Exception ex)
-					{
-						saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingSettings"), ex.ToString());
-					}
+					System.IO.File.Copy(files[x], System.IO.Path.Combine(freezeDir, System.IO.Path.GetFileName(files[x])), true);
+					report.Settings.AddCopied(System.IO.Path.Combine(freezeDir, System.IO.Path.GetFileName(files[x])));
 				}
-			}
-			catch (Exception ex)
-			{
-				saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingSettings"), ex.ToString());
-			}
-		}
+				catch (Exception ex)
+				{
+					report.Settings.AddFailed(files[x], ex);
+					saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingSettings"), ex.ToString());
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			saveErrorInTargetDirectory(System.IO.Path.Combine(freezeDir, "log.ErrorsWhileCopyingSettings"), ex.ToString());
+			report.Settings.AddProblem("Collecting stopped: " + ex.Message);
+		}
+
+		return report;
 	}
 
 	/// <summary>
@@ -536,5 +568,88 @@
 	}
 
 
+	/// <summary>
+	/// What one run copied of one kind of file, and what it could not copy.
+	/// </summary>
+	private class FreezeGroup
+	{
+		private string title;
+		private int copied = 0;
+		private int failed = 0;
+		private long bytes = 0;
+		private string details = "";
+
+		public FreezeGroup(string _title)
+		{
+			title = _title;
+		}
+
+		/// <summary>
+		/// Takes the path of the copy, not of the source, because a live log may have grown since.
+		/// </summary>
+		public void AddCopied(string path)
+		{
+			long size = new System.IO.FileInfo(path).Length;
+
+			copied++;
+			bytes += size;
+			details += "\t\t" + System.IO.Path.GetFileName(path) + " (" + size + " bytes)\n";
+		}
+
+		public void AddFailed(string path, Exception ex)
+		{
+			failed++;
+			details += "\t\t" + System.IO.Path.GetFileName(path) + " NOT COPIED: " + ex.Message + "\n";
+		}
+
+		/// <summary>
+		/// For trouble that concerns the whole group and no single file.
+		/// </summary>
+		public void AddProblem(string text)
+		{
+			details += "\t\t" + text + "\n";
+		}
+
+		public string GetText()
+		{
+			return "\t" + title + ":  " + copied + " copied, " + bytes + " bytes; " + failed + " failed\n" + details;
+		}
+	}
+
+	/// <summary>
+	/// Gathers the outcome of one run for the message body. A new one is made for every e-mail.
+	/// </summary>
+	private class FreezeReport
+	{
+		public readonly FreezeGroup Logs = new FreezeGroup("Logs");
+		public readonly FreezeGroup Recordings = new FreezeGroup("Recordings");
+		public readonly FreezeGroup Settings = new FreezeGroup("Settings");
+		public bool StaleFilesPossible = false;
+		/// <summary>
+		/// Stays null unless zipping failed.
+		/// </summary>
+		public string ZipError = null;
+
+		public string GetText(string zipPath)
+		{
+			string text;
+			System.IO.FileInfo archive = new System.IO.FileInfo(zipPath);
+
+			if (archive.Exists)
+				text = "\tArchive:  " + archive.Name + " (" + archive.Length + " bytes)\n";
+			else
+				text = "\tArchive:  none, nothing is attached\n";
+
+			// The archive can exist in spite of an error, so this does not depend on the above.
+			if (ZipError != null)
+				text += "\t\tZipping broke off, files may be missing: " + ZipError + "\n";
+
+			if (StaleFilesPossible)
+				text += "\t\tThe old freeze folder could not be emptied, files from an earlier run may be included.\n";
+
+			return text + Logs.GetText() + Recordings.GetText() + Settings.GetText();
+		}
+	}
+
 } // end of class EMail
 } // end of namespace CallaTor.SoftPhone.GUI
